When objects change while a grid editor is open but is not the active tab, the editor ignores the change. Coming back to the tab does not read the rows again, so the grid shows deleted objects and old values, and lacks new ones, until something else refreshes it.

An editor that missed such a change should bring its rows up to date when it becomes active again, with the selection still on the same objects as far as they exist. Returning without a missed change should cost no extra read, and changes to the active editor should behave as now.

The gap is in how two methods fit together. OnObjectModified returns at once when IsFocusedView is false, so a change that arrives while another tab is in front leaves no trace. OnActivate returns at once when _isInitialized is true, so coming back to the tab does nothing either. Between them, a change made elsewhere is lost to this grid, although the class summary says without any condition that a change of the editor's objects reads the rows again.

Take a grid with the rows A, B, C and D, and C selected at index 2. The user goes to another tab and A is deleted there. Under the present lines the handler sees IsFocusedView as false and returns. On the way back OnActivate sees _isInitialized as true and returns. The grid still holds A, B, C and D, and A can be selected although it no longer exists.

The simplest cure is to drop the focus check and read on every relevant change. I decide against it. The check reads like a deliberate saving: with many editors open, each change would make every one of them query its service for rows that nobody looks at. A burst of ten changes would mean ten reads per hidden editor. What the user needs is correct rows at the moment of looking at them.

Reading on every activation is the other easy answer, and it is wasteful the other way round. Switching back and forth between two tabs would query each time, and the selection would be rebuilt even though nothing has happened. So I want the editor to remember that it missed something, and one boolean, _hasMissedChanges, is enough. The details of the changes are not needed, because the rows are read afresh anyway. Ten missed changes then cost one read.

In OnObjectModified the focus test moves out of the first condition into a step of its own, after the tests for a null args, a null PageSource and IsViewImpactedByChange. A change of unrelated objects therefore sets nothing, and returning after it stays free. The consequence is that IsViewImpactedByChange now also runs for an inactive editor. Overrides of it probably only inspect the arguments, but that is worth a check in the derived editors. For an active editor the same tests lead on to the same refresh as before.

The selection needs more thought than the flag. The active path captures SelectedRanges before its refresh, so it probably restores by position. For a single change seen live that is tolerable. After an absence any number of rows may have come, gone or moved, and a position can easily point at a different object. In the example, index 2 after the deletion is D, so the property inspector would switch to an object the user never chose, and the next edit would go there.

So ReadMissedChanges collects the UniqueId of each object in SelectedObjectArgs.SelectedObjects before it requests the refresh, and the callback looks each one up with GetIndexByIdAsync in the rows just read. In the example the rows become B, C and D, the lookup for C gives 1, and SelectedItemsChangedAsync receives a single range at index 1. Had C been the deleted object, the lookup would give null and the selection would be empty, which is honest. Going through SelectedItemsChangedAsync, the way a selection is normally taken over, should also give the inspector fresh objects instead of the stale ones.

Collecting the identifiers before the request matters, because a grid may well drop its selection while its rows are replaced, and by the time the callback runs there could be nothing left to collect. The indexes are sorted before the ranges are built, so the ranges follow the order of the rows and not the order in which the objects were listed. The price is one lookup per selected object, in sequence. For ordinary selections that is fine; for a very large one it is slow, but it happens only on a return after a missed change. I accept that over a selection that silently moves.

PendingSelectionId deserves respect too. It names the object that the next refresh selects, and SelectPendingObject consumes it. If it is set when the editor comes back, the catch-up read is that next refresh, so ReadMissedChanges passes SelectPendingObject as the callback and leaves the old selection alone. Otherwise the two would compete, and an object somebody asked to show might lose to the one selected before.

The flag must also go down when the rows are read for another reason, or the next activation would read them a second time for nothing. FilterText, Filter and RefreshView each request a refresh, so each clears it first. RefreshView becomes a block body for this, and still does nothing when PageSource is null. The active path of OnObjectModified clears it as well. I clear before the request and not in the callback, so that a change arriving while the read is under way sets it again and is not swallowed. Some editors call PageSource.RequestRefresh themselves, as the language table does; there the flag can stay up and cause one surplus read, which is harmless.

Nothing changes on the public or protected surface, so derived editors need no adaptation. An editor that overrides OnActivate gains the behaviour as long as it calls the base method. The first activation runs as before, since the new call sits only in the branch for an editor that is already initialized. Three comments have to follow the behaviour: the class summary and the summaries of OnActivate and OnObjectModified.

Tests should pin down that a relevant change in an inactive editor requests no refresh at that time, that the next activation requests exactly one however many changes were missed, and that a further activation requests none. An irrelevant change must lead to no read on return. For the selection, the A to D example should end with C selected at index 1, and deleting C should end with nothing selected. One more case should set PendingSelectionId and see that object win, and another should call RefreshView while inactive and see no second read on activation.

@@ -19,7 +19,8 @@
     /// The base of the editors whose view is a paged grid of the objects of type <typeparamref name="T"/>: it holds the
     /// grid's rows (<see cref="PageSource"/>, created by the editor in <see cref="OnInitialize"/>), its selection, its
     /// search text and filters, which it keeps while the editor is closed and shown again, and the objects of the
-    /// selected rows as the property inspector shows them. A change of the editor's objects reads the rows again.
+    /// selected rows as the property inspector shows them. A change of the editor's objects reads the rows again: at
+    /// once while the editor is active, otherwise when it becomes active the next time.
     /// </summary>
     public abstract class DataGridViewModelBaseWithStateSave<T, TService> : EditableDocumentViewModelBase, IDataGridViewModelBase
         where T : PropertyObject
@@ -31,6 +32,7 @@
         private SelectedObjectArgs _selectedObjectArgs;
         private string _filterText;
         private bool _isInitialized;
+        private bool _hasMissedChanges;
         private IDisposable _objectModifiedSubscription;
 
         protected DataGridViewModelBaseWithStateSave(IUIServiceProvider uiServiceProvider)
@@ -78,6 +80,7 @@
             {
                 if (SetProperty(ref _filterText, value) && PageSource != null)
                 {
+                    _hasMissedChanges = false;
                     PageSource.SearchText = value;
                     PageSource.RequestRefresh();
                 }
@@ -104,11 +107,15 @@
         {
         }
 
-        /// <summary>The editor became the active tab: the first time it creates its rows and reads them.</summary>
+        /// <summary>
+        /// The editor became the active tab: the first time it creates its rows and reads them; later it reads them
+        /// again only when its objects changed while it was not active.
+        /// </summary>
         protected override void OnActivate()
         {
             if (_isInitialized)
             {
+                ReadMissedChanges();
                 return;
             }
 
@@ -144,7 +151,16 @@
 
         public void ClearFilterText() => FilterText = null;
 
-        public void RefreshView() => PageSource?.RequestRefresh(SelectPendingObject);
+        public void RefreshView()
+        {
+            if (PageSource == null)
+            {
+                return;
+            }
+
+            _hasMissedChanges = false;
+            PageSource.RequestRefresh(SelectPendingObject);
+        }
 
         /// <summary>The grid's selection changed.</summary>
         public async void SelectedItemsChanged(RangeCollection selectedItems) =>
@@ -235,13 +251,24 @@
         /// <summary>The properties that a change set touched; null when it does not tell.</summary>
         protected virtual HashSet<string> GetModifiedPropertyNames(ChangeInfoCollection changes) => null;
 
-        /// <summary>A change of the editor's objects while the editor is active reads the rows again and keeps the selection.</summary>
+        /// <summary>
+        /// A change of the editor's objects while the editor is active reads the rows again and keeps the selection;
+        /// while it is not active, the change is noted for the next activation.
+        /// </summary>
         private void OnObjectModified(ObjectModifiedEventArgs args)
         {
-            if (args == null || !IsFocusedView || PageSource == null || !IsViewImpactedByChange(args))
-            {
-                return;
-            }
+            if (args == null || PageSource == null || !IsViewImpactedByChange(args))
+            {
+                return;
+            }
+
+            if (!IsFocusedView)
+            {
+                _hasMissedChanges = true;
+                return;
+            }
+
+            _hasMissedChanges = false;
 
             var ranges = SelectedRanges?.ToList() ?? new List<Bellero.ThemesShared.Controls.Range>();
             PageSource.RequestRefresh(async () =>
@@ -250,6 +277,47 @@
                 var kept = ranges.Where(r => r.StartIndex <= last).Select(r => new Bellero.ThemesShared.Controls.Range(r.StartIndex, Math.Min(r.EndIndex, last))).ToList();
                 await SelectedItemsChangedAsync(PageSource.Count == 0 ? new RangeCollection() : new RangeCollection(kept)).ConfigureAwait(true);
             });
+        }
+
+        /// <summary>
+        /// Reads the rows again when the editor's objects changed while it was not active, and selects the pending
+        /// object or, without one, the objects that were selected before.
+        /// </summary>
+        private void ReadMissedChanges()
+        {
+            if (!_hasMissedChanges || PageSource == null)
+            {
+                return;
+            }
+
+            _hasMissedChanges = false;
+            if (PendingSelectionId != null)
+            {
+                PageSource.RequestRefresh(SelectPendingObject);
+                return;
+            }
+
+            // Rows may have moved by any number of changes, so the selection follows the objects and not the positions.
+            var ids = SelectedObjectArgs?.SelectedObjects?.Select(o => o.UniqueId).ToList() ?? new List<Guid>();
+            PageSource.RequestRefresh(async () => await SelectRowsByUniqueIdsAsync(ids).ConfigureAwait(true));
+        }
+
+        /// <summary>Selects the rows of the objects; an object that has no row any more is left out.</summary>
+        private async Task SelectRowsByUniqueIdsAsync(IList<Guid> uniqueIds)
+        {
+            var indexes = new List<int>();
+            foreach (var uniqueId in uniqueIds)
+            {
+                var index = await PageSource.GetIndexByIdAsync(uniqueId).ConfigureAwait(true);
+                if (index != null)
+                {
+                    indexes.Add(index.Value);
+                }
+            }
+
+            indexes.Sort();
+            var ranges = indexes.Select(i => new Bellero.ThemesShared.Controls.Range(i)).ToList();
+            await SelectedItemsChangedAsync(new RangeCollection(ranges)).ConfigureAwait(true);
         }
 
         private async void SelectPendingObject()
@@ -312,6 +380,7 @@
             {
                 if (SetProperty(ref _filter, value) && PageSource != null)
                 {
+                    _hasMissedChanges = false;
                     InitFilters();
                     PageSource.RequestRefresh();
                 }
